Viewport's Setup is harder to follow than the job it does. It counts players with a loop that can only arrive at GameScene.NumPlayers. It repeats the same "collect every transform under a root, then walk the list" sequence twice, reusing one list variable. It also indexes GameScene.Players[Id] directly, even though the class already has a property for that player.

Please tidy Setup so each step reads as what it means. The viewport anchors, camera rect, layers, culling mask, object names and input module hookup must come out exactly as they do today.

Setup starts by declaring activePlayerCount as zero. It then runs a loop from 0 up to GameScene.NumPlayers and increments the counter once per pass. The loop has no condition inside it, so the counter always ends up equal to the number of passes. The comment above it already says that activePlayerCount equals GameScene.NumPlayers. The loop only makes a reader check that claim. I want to assign GameScene.NumPlayers directly and drop the comment, since it would then describe a loop that no longer exists.

There is one edge case. If NumPlayers were zero or negative, the old loop would not run and would leave zero, while the direct assignment would carry the negative value through. The only uses of activePlayerCount in the lines shown are the comparisons "> 1" and "> 2". Those are false for zero and for any negative value alike, so rows and columns both stay 1 in that case.

Worked examples: with three players and split screen on, both versions give activePlayerCount 3, so rows and columns are both 2. With two players and split screen on, both give 2, so rows is 2 and columns is 1.

The second awkward part is inside the split-screen branch. The code creates a List<Transform> and fills it with ObjectHelper.RecursiveFindAllGameObjects for p.PredictionArc.transform. It then walks the list by index and sets each gameObject.layer. A few lines later it reassigns the same variable to a fresh list, fills it from p.transform, and walks it again to prefix each name.

That "new list, fill by ref, index loop" sequence appears twice. Reusing one variable for two unrelated sets of transforms is a trap for anyone who later moves one of the blocks. I will pull the collection into a small static helper on the class. It takes a root transform, builds the list, calls RecursiveFindAllGameObjects with it, and returns the result. Each call site then becomes a foreach over that result, with the loop body reading child.gameObject.layer = layer or child.name = pfix + child.name.

The helper does exactly what the inline code did, so it collects the same transforms in the same order. Neither loop body changes the list it walks, because setting a layer or a name does not alter the collection. That makes foreach safe here and produces the same effects in the same order.

I considered adding a more general helper that takes an action delegate and applies it to every descendant. That would hide the loop bodies behind lambdas, which no other code in this class uses. A helper that returns the list keeps the loops explicit and matches the file's plain style. I also considered moving this into ObjectHelper, but that class lives elsewhere and this tidy-up should stay within Viewport.

The third part is the repeated GameScene.Players[Id]. The class already exposes Player, whose getter returns exactly GameScene.Players[Id]. Setup reads the indexer once to get PlayerCamera and three more times in the input-module block. I will read Player in both places instead. Because the getter indexes the same array with the same Id on every access, each use yields the same PlayerInfo as before, with no caching that could go stale. OnDestroy stays as it is, because it runs during teardown and this change is about Setup.

Nothing outside the class should notice any of this. GameUI still calls viewport.Setup() and gets the same anchors, camera rect, layers, culling mask and "Plr N " name prefixes. InGameView still reads Id. ButtonNavGroup still assigns NavGroup. The Vignette.enabled assignment and the final disable stay where they are. The helper is private and static, so it adds nothing to the public surface and needs no new imports, since System.Collections.Generic is already used.

A test should cover a few cases. For two and four players with split screen on, the anchors should match the quadrant comments, for example (0,0)-(0.5,0.5) for Id 2 with four players. Every transform under the prediction arc should carry the layer of "Player" plus Id + 1. Every transform under the player camera should be renamed with the prefix exactly once. For one player, or when split screen is off, none of that branch should run.

@@ -32,13 +32,7 @@
     public void Setup()
     {
         RectTransform rtr = GetComponent<RectTransform>();
-        // The loop counts every player, so activePlayerCount equals GameScene.NumPlayers.
-        int activePlayerCount = 0;
-
-        for(int i = 0; i < GameScene.NumPlayers; ++i)
-        {
-            activePlayerCount++;
-        }
+        int activePlayerCount = GameScene.NumPlayers;
 
         // Two players get halves side by side; three or four get quadrants. With columns 2, Id 0
         // is top left (0,0.5)-(0.5,1), Id 1 top right, Id 2 bottom left (0,0)-(0.5,0.5) and Id 3
@@ -53,7 +47,7 @@
             rtr.anchorMin = new Vector2((right) ? 0.5f : 0f, (top && columns == 2) ? 0.5f : 0f);
             rtr.anchorMax = new Vector2((right) ? 1f : 0.5f, (top || columns == 1) ? 1f : 0.5f);
 
-            PlayerCamera p = GameScene.Players[Id].PlayerCamera;
+            PlayerCamera p = Player.PlayerCamera;
             // The camera's viewport rect uses the same normalized anchors, so the 3D view matches
             // the UI region.
             p.CameraObj.rect = new Rect(rtr.anchorMin, rtr.anchorMax - rtr.anchorMin);
@@ -63,11 +57,9 @@
             // that doesn't exist.
             int layer = LayerMask.NameToLayer(layerName);
             p.TouchProjector.gameObject.layer = layer;
-            List<Transform> allChildTransforms = new List<Transform>();
-            ObjectHelper.RecursiveFindAllGameObjects(p.PredictionArc.transform, ref allChildTransforms);
-            for (int i = 0; i < allChildTransforms.Count; ++i)
+            foreach (Transform child in FindAllChildTransforms(p.PredictionArc.transform))
             {
-                allChildTransforms[i].gameObject.layer = layer;
+                child.gameObject.layer = layer;
             }
      
             // The culling mask drops the Player1 layer and adds this player's layer, so the camera
@@ -79,11 +71,9 @@
 
             // Every object under the player's camera is renamed with a prefix such as "Plr 2 ".
             string pfix = "Plr " + (Id + 1).ToString() + " ";
-            allChildTransforms = new List<Transform>();
-            ObjectHelper.RecursiveFindAllGameObjects(p.transform, ref allChildTransforms);
-            for (int i = 0; i < allChildTransforms.Count; ++i)
+            foreach (Transform child in FindAllChildTransforms(p.transform))
             {
-                allChildTransforms[i].name = pfix + allChildTransforms[i].name;
+                child.name = pfix + child.name;
             }
 
         }
@@ -95,13 +85,21 @@
 
         Vignette.enabled = GameData.VignetteOn;
 
-        if (GameScene.Players[Id].InputModule != null)
+        if (Player.InputModule != null)
         {
-            GameScene.Players[Id].InputModule.enabled = true;
-            GameScene.Players[Id].InputModule.Viewport = this;
+            Player.InputModule.enabled = true;
+            Player.InputModule.Viewport = this;
         }
 
         Vignette.enabled = false;
+    }
+
+    // Returns the transforms ObjectHelper.RecursiveFindAllGameObjects collects under root.
+    static List<Transform> FindAllChildTransforms(Transform root)
+    {
+        List<Transform> result = new List<Transform>();
+        ObjectHelper.RecursiveFindAllGameObjects(root, ref result);
+        return result;
     }
 
     protected override void OnDestroy()
